The spread calculator settings of a project know their defaults only while a new instance is being built. Once a user has changed a project's settings, nothing can put them back in place, and nothing can put back only the thresholds, rounding options, allocation ordering or calculation modes while keeping the rest. Callers that supply every setting must also retype 1.0, 0.0 and 5.0 by hand. We want existing settings to be restorable to their defaults, as a whole or by group, and the three default threshold values to be readable by callers. Newly created settings must keep today's defaults.

The parameterless constructor is the only place where the defaults exist. It sets MiscloseThreshold to 1.0, the markup range to 0.0 and 5.0, gives RoundingBrackets an empty list, picks ItemValue and IgnoreSellRates, and turns on two rounding flags. Its comment explains that everything else is left at whatever the language gives it: the allocation flags and AlwaysRoundupSellRates stay false, SellTotalRoundToDecimalPlaces stays 0, and SpreadAllocationToZeroValueType keeps its enum default. That is fine for a fresh object and of no help to one that has already been changed.

The gap is easiest to see with a project whose thresholds have been loosened and whose brackets have been set up with care. If someone wants the standard thresholds back, the present choices are to build a new settings object, which drops the brackets and every flag as well, or to assign 1.0, 0.0 and 5.0 by hand. The second choice copies values that belong to this class into whatever code does the restoring, and the copies drift apart as soon as one default moves.

The summary on the full constructor admits the same awkwardness. It says that a caller reproducing the defaults must pass the three numbers itself. A constructor that takes every value from its arguments is reasonable, and I do not want it to start filling things in, but a caller who wants the standard thresholds should have something to refer to other than a comment.

So I want two things: the threshold defaults as public constants, and methods that put an existing instance back to its defaults. The header comment already divides the options into thresholds, rounding brackets, allocation ordering flags and calculation modes, so I follow that division with one method per group and a RestoreDefaults that calls all four. The header then gains a sentence saying that the groups can be restored alone or together.

The parameterless constructor should call RestoreDefaults instead of keeping its own list. If the two stood side by side, a new instance and a restored one would agree only for as long as somebody remembered to update both. None of the methods is virtual, so calling one from the constructor carries no risk of running an override on a half-built object.

The important difference between constructing and restoring is the set of values the constructor never mentions. On a new object a bool is already false, so leaving it out is harmless. On a used object, leaving it out means the old value survives. The restore methods therefore have to assign false to AlwaysRoundupSellRates, to AllocationsReceiveNormalSpread and to each of the six AllocationsBefore flags, 0 to SellTotalRoundToDecimalPlaces, and the default of its enum type to SpreadAllocationToZeroValueType. Simply moving the current constructor body into a method would look right and quietly miss all ten of these.

For the enum I write default( SpreadAllocationToZeroValueItems ) and do not pick a member by name. The current comment promises the enum default and nothing more specific, so this expresses exactly what a new instance has today without my guessing which member that is.

The brackets need a decision of their own. The setter accepts any list, including null, so calling Clear on the current one could fail, and it could also empty a list that other code still holds. Assigning a new empty list avoids both and matches what the constructor does now. The consequence is that a reference to RoundingBrackets taken before a restore no longer points at the live list, which is worth a line in the property's summary.

AllocationsReceiveNormalSpread is the one member whose group is not obvious from its name, because it does not share the AllocationsBefore prefix. I put it with the ordering flags, since it sits beside them and concerns allocations too, and I note that on the property so that nobody is surprised when restoring the allocation defaults turns it off. The spread pool calculation tests that flag directly, and the pool strategies read the ordering flags, so restoring this group can change a project's calculated spread. That is what the user asks for by restoring it, and calling code probably has to recalculate afterwards just as it does when any of these settings is altered.

I considered a boolean property reporting whether the settings are at their defaults, and I leave it out. The class implements IGetPersisted and goes through a protobuf surrogate, and a new public property might be picked up by whatever reads persisted members; that would have to be checked first. Methods and constants hold no instance state, so they should leave the stored form alone. The surrogate builds its object through the full constructor, whose signature and body keep their meaning, so I expect saved projects to load as before.

Constants are copied into a consuming assembly when it is compiled, so a later change of a default needs those assemblies rebuilt. Static readonly fields would avoid that, but constants can also serve as optional parameter values, and the program is probably built as one. I accept the trade.

Take an instance with MiscloseThreshold 2.5, a markup range of 1.0 to 8.0, one rounding bracket and AllocationsBeforeMarginSpread set to true. Today the nearest thing to a reset is a new object, which gives 1.0, 0.0 and 5.0 but also an empty bracket list and a false flag. With RestoreDefaultThresholds the same instance reads 1.0, 0.0 and 5.0, still has its bracket, and keeps AllocationsBeforeMarginSpread true. With RestoreDefaults it ends up with the thresholds restored, no brackets and the flag false, the same values as a new object, while anyone holding a reference to it still holds the right one.

Tests should first pin the values of a freshly constructed instance, all eighteen settings, because the constructor now depends on the restore methods. Next, an instance built through the full constructor with every value away from its default should equal a new one, setting by setting, after RestoreDefaults; that is the case that catches a forgotten false or 0. Each group method then needs a check that it touches its own members and no others. Finally, restoring the rounding group with RoundingBrackets set to null should yield an empty list, and a list held from before the restore should keep its contents.

@@ -1,6 +1,7 @@
 /*
  * Holds the spread calculator options for a project: the misclose and effective-markup thresholds,
- * the rounding brackets, the allocation ordering flags, and the calculation modes.
+ * the rounding brackets, the allocation ordering flags, and the calculation modes. Each group can
+ * be put back to its defaults, alone or together with the others.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Surrogates;
@@ -15,22 +16,14 @@
 	public class SpreadCalculatorSettings
 		: IGetPersisted
 	{
+		public const decimal DefaultMiscloseThreshold = 1.0m;
+		public const decimal DefaultEffectiveMarkupLowerThreshold = 0.0m;
+		public const decimal DefaultEffectiveMarkupUpperThreshold = 5.0m;
+
 		public SpreadCalculatorSettings()
 		{
-			// Defaults are a misclose threshold of 1.0, a markup range of 0.0 to 5.0, no brackets,
-			// item-value spread, and sell rates ignored, with both rounding flags on. The
-			// allocation flags and AlwaysRoundupSellRates stay false,
-			// SellTotalRoundToDecimalPlaces stays 0, and SpreadAllocationToZeroValueType keeps its
-			// enum default.
-			MiscloseThreshold = 1.0m;
-			EffectiveMarkupLowerThreshold = 0.0m;
-			EffectiveMarkupUpperThreshold = 5.0m;
-
-			RoundingBrackets = new List<SpreadCalculatorSettingBracket>();
-			SpreadCalculationType = SpreadCalculationType.ItemValue;
-			CalculateResourceSellRateType = CalculateResourceSellRateMode.IgnoreSellRates;
-			RateOnlyItemsUseSameRoundingRulesAsContributingItems = true;
-			LockedSellRatesNominatedValuesAreSubjectToRounding = true;
+			// The defaults live in the restore methods, so new and restored settings always agree.
+			RestoreDefaults();
 		}
 
 		public SpreadCalculatorSettings( IEnumerable<SpreadCalculatorSettingBracket> roundingBrackets )
@@ -44,7 +37,8 @@
 
 		/// <summary>
 		/// This constructor does not chain to the defaults. Every setting comes from its arguments,
-		/// so a caller reproducing the defaults must pass 1.0, 0.0 and 5.0 itself.
+		/// so a caller wanting the default thresholds must pass DefaultMiscloseThreshold,
+		/// DefaultEffectiveMarkupLowerThreshold and DefaultEffectiveMarkupUpperThreshold itself.
 		/// </summary>
 		public SpreadCalculatorSettings( IEnumerable<SpreadCalculatorSettingBracket> roundingBrackets
 			, bool alwaysRoundupSellRates
@@ -88,6 +82,9 @@
 
 		public bool AlwaysRoundupSellRates { get; set; }
 
+		/// <summary>
+		/// Restored together with the AllocationsBefore flags by RestoreDefaultAllocationOrder.
+		/// </summary>
 		public bool AllocationsReceiveNormalSpread { get; set; }
 
 		public bool AllocationsBeforeHiddenSpread { get; set; }
@@ -112,6 +109,7 @@
 
 		/// <summary>
 		/// The public setter allows the list to be replaced wholesale, including with null.
+		/// Restoring the rounding defaults also replaces it, with a new empty list.
 		/// </summary>
 		public IList<SpreadCalculatorSettingBracket> RoundingBrackets { get; set; }
 
@@ -124,5 +122,51 @@
 		public bool RateOnlyItemsUseSameRoundingRulesAsContributingItems { get; set; }
 
 		public bool LockedSellRatesNominatedValuesAreSubjectToRounding { get; set; }
+
+		/// <summary>
+		/// Puts every setting back to the value it has on a new instance.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreDefaultThresholds();
+			RestoreDefaultRounding();
+			RestoreDefaultAllocationOrder();
+			RestoreDefaultCalculationModes();
+		}
+
+		public void RestoreDefaultThresholds()
+		{
+			MiscloseThreshold = DefaultMiscloseThreshold;
+			EffectiveMarkupLowerThreshold = DefaultEffectiveMarkupLowerThreshold;
+			EffectiveMarkupUpperThreshold = DefaultEffectiveMarkupUpperThreshold;
+		}
+
+		public void RestoreDefaultRounding()
+		{
+			// A new list, not Clear: the current one may be null or still held by other code.
+			RoundingBrackets = new List<SpreadCalculatorSettingBracket>();
+			AlwaysRoundupSellRates = false;
+			RateOnlyItemsUseSameRoundingRulesAsContributingItems = true;
+			LockedSellRatesNominatedValuesAreSubjectToRounding = true;
+			SellTotalRoundToDecimalPlaces = 0;
+		}
+
+		public void RestoreDefaultAllocationOrder()
+		{
+			AllocationsReceiveNormalSpread = false;
+			AllocationsBeforeHiddenSpread = false;
+			AllocationsBeforeOverheadSpread = false;
+			AllocationsBeforeRiskAndOpportunitySpread = false;
+			AllocationsBeforePreMarginSpread = false;
+			AllocationsBeforeMarginSpread = false;
+			AllocationsBeforePostMarginSpread = false;
+		}
+
+		public void RestoreDefaultCalculationModes()
+		{
+			CalculateResourceSellRateType = CalculateResourceSellRateMode.IgnoreSellRates;
+			SpreadCalculationType = SpreadCalculationType.ItemValue;
+			SpreadAllocationToZeroValueType = default( SpreadAllocationToZeroValueItems );
+		}
 	}
 }
